Every time a player enters a room, the character picker starts on the first character. A player who always plays the second character has to click an arrow in every room, and it is easy to forget and ready up on the wrong one. The room should remember the last character the player picked and start on it, and other players should see that character too. If the saved choice no longer makes sense, or the session refuses it, the picker should fall back to the first character as it does today.

Today `_selectIndex` is never set in Init, so it is 0 when the local info item gets its image, when `SetCharacterInfo` fills in the name and the animator index, and when `OnClickedSkillIconButton(0)` loads the first skill text and clip. The existing comment even says so: "_selectIndex is still 0 here, so the first character is shown." The only way to reach the other character is `OnClickedArrowButton`. It wraps the index, sends "SelectedCharacter" through `UpdatePlayerCustomPropertyAsync` and restores `tempIndex` if that call reports failure. Nothing outlives the popup, so every new room starts at index 0.

The file already keeps one per-player preference in PlayerPrefs: Init reads "Locale" with `PlayerPrefs.GetInt("Locale", 0)`. A last-selected character is the same kind of local setting, so PlayerPrefs is the natural store. I don't want it as a session or player property that persists elsewhere. The "SelectedCharacter" property is per session and is exactly what has to be re-sent in a new room. Its name and value format stay as they are, because `HandleLobbyUpdated` on every peer parses it with `int.TryParse`.

What to save matters. I only save after `UpdatePlayerCustomPropertyAsync` returns true. If I saved right after the wrap, a failed update would leave the stored value out of step with what the room actually accepted. So the `if (!await ...)` in `OnClickedArrowButton` becomes a plain success check. Success saves the index. The else branch keeps the old `_selectIndex = tempIndex` revert. The UI refresh below stays as it was and still reads the final index.

The stored value has to be checked before use. The wrap uses a bare 2, and the comment says that 2 must match the number of selectable characters. A saved value could be outside 0..1. A later build might drop a character, or someone might edit the prefs. Using such a value would break `_playerHeaderImages[_selectIndex]` and build localization and `Resources.Load` paths for a `Character` value that doesn't exist. I'm giving that 2 a name, `CharacterCount`, and using it in the wrap and in the load check so the two can't drift apart. A value below 0 or at or above `CharacterCount` falls back to 0, which matches today's starting point. I'm leaving the `% 2` in `SetCharacterInfo` and `OnClickedSkillIconButton` alone. Once the index is validated those are no-ops, and touching them adds nothing to this feature.

In Init the restore must run before the local `UiPlayerInfoItem` is built. That way `SetCharacterImage`, `SetCharacterInfo` and the later `OnClickedSkillIconButton(0)` all use the restored index, and I don't have to draw character 0 and then redraw. I'm replacing the "still 0" comment, since it will no longer be true. There is also a gap. Init never sets `SkillInfoHeaderImage`. Only the arrow handler does, so the header keeps whatever sprite the prefab has. With index 1 restored that would show the wrong header. Init will now set the sprite from `_playerHeaderImages[_selectIndex]` right after `SetCharacterInfo`. For index 0 that is probably the same sprite the prefab already has.

Restoring it locally is not enough. Other players build my info item in `HandleLobbyUpdated` from my "SelectedCharacter" property. If I only change my own screen, they would keep seeing whatever the session holds, probably character 0. So the restored index has to be sent, just as an arrow click sends it.

I considered sending the property before the local info item is created. But `OnCustomPropertyChanged` is subscribed at the top of Init. If I awaited a network call before `_playerInfoItems.Add(AuthenticationService.Instance.PlayerId, baseItem)`, `HandleLobbyUpdated` could run in between and add an entry for my own id first. The later `Add` would then throw on a duplicate key. So the send happens at the very end of Init, after everything is bound. That is the new `SyncRestoredCharacterAsync`, which Init awaits just before `return true`.

During that await the arrows are bound and could be clicked, which would start an overlapping update. I copy the approach `OnClickedArrowButton` already uses: both arrows are disabled for the duration. Afterwards they are re-enabled with the same `IsHost || !_isReady` rule. A client has just had `_isReady` set to false in Init, and the host is always ready, so the arrows come back interactable for both.

If the session refuses the restored character, the local player must not see one character while everyone else sees another. On failure the helper sets `_selectIndex` back to 0. It then repeats the refresh the arrow handler does: `SetCharacterInfo`, `OnClickedSkillIconButton(0)` and the header sprite. It also resets the local info item's image, because that image was drawn with the restored index in Init and no property change will correct it. I look the item up with `TryGetValue`. `HandleLobbyUpdated` removes entries whose ids are missing from `session.Players`, so the entry might in theory be gone. I keep the saved preference on failure. One failed room is no reason to forget the choice, and the next room tries again.

When the restored index is 0, the helper returns without sending anything. Today nothing is sent for character 0 either, so a player who never changed character sees no new network call and no change in timing. Init takes longer only for players with a saved non-zero choice, by one property update. I think awaiting is better than fire-and-forget here. When Init's task completes, the room is in a consistent state, and any exception from the update reaches the awaiting caller instead of being lost.

Here are two examples. A player who last picked index 1 opens a room. Today the name, animator "Index", skill text, clip and info item all show character 0, and other players see whatever the session holds. After the change, `LoadLastSelectedCharacter` returns 1. Init draws character 1 everywhere, including header sprite `_playerHeaderImages[1]`, and sends "SelectedCharacter" = "1". On success everyone sees character 1. Now suppose the stored value is 5. It fails the `< CharacterCount` check, the index stays 0, nothing is sent, and the room looks as it does today.

For the arrow path, take a move from index 1 to the right. Under both the present and the new code the index becomes (2 % 2 + 2) % 2 = 0 and "0" is sent. The difference is that on success the new code also writes 0 under "LastSelectedCharacter" and calls `PlayerPrefs.Save()`. On failure the index goes back to 1 and nothing is written.

The _playerHeaderImages comment currently says it is indexed by `_selectIndex` in `OnClickedArrowButton` only. It now needs to mention Init and the sync helper too, and tie its length to `CharacterCount`. The `_selectIndex` comment gains the range check and the restore, and the wrap comment now refers to `CharacterCount` instead of a literal 2.

A test should pin down four things. A stored 1 yields character 1 in the name, the header, the local item and the sent property. A stored out-of-range value yields 0 and sends nothing. A failed arrow update writes nothing to PlayerPrefs. A failed sync on entry reverts every visible piece to character 0 and leaves the arrows interactable for a client that isn't ready.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Indexed by _selectIndex in OnClickedArrowButton, so it needs entries at index 0 and
-        /// index 1.
+        /// Indexed by _selectIndex in Init, OnClickedArrowButton and SyncRestoredCharacterAsync, so
+        /// it needs one entry per selectable character, CharacterCount entries in all.
         /// </summary>
         [SerializeField] private List<Sprite> _playerHeaderImages;
         [SerializeField] private GameObject _openAnimation;
@@ -93,10 +93,20 @@
         /// </summary>
         private bool _canStart;
         /// <summary>
-        /// Stays in 0..1 because of the wrap in OnClickedArrowButton. It is cast to Character for
-        /// localization paths, resource paths and the property value.
+        /// Stays in 0..CharacterCount-1 because of the wrap in OnClickedArrowButton and the range
+        /// check in LoadLastSelectedCharacter. Init restores it from PlayerPrefs. It is cast to
+        /// Character for localization paths, resource paths and the property value.
         /// </summary>
         private int _selectIndex;
+        /// <summary>
+        /// Number of selectable characters. Both the arrow wrap and the restored value use it.
+        /// </summary>
+        private const int CharacterCount = 2;
+        /// <summary>
+        /// PlayerPrefs key for the last character the session accepted, so the next room starts
+        /// on it.
+        /// </summary>
+        private const string LastCharacterPrefKey = "LastSelectedCharacter";
         /// <summary>
         /// Kept in a field so OnDisable removes the same handler that Init added to the ESC action.
         /// </summary>
@@ -175,17 +185,23 @@
             // HandleLobbyUpdated recomputes it.
             _canStart = _isReady;
 
+            // Starts on the character chosen in the last room. A missing or out-of-range value
+            // gives 0, the first character.
+            _selectIndex = LoadLastSelectedCharacter();
+
             // lobby info item 추가
             UiPlayerInfoItem baseItem =
                 UiManager.Instance.MakeSubItem<UiPlayerInfoItem>(GetObject(GameObjectList.PlayerIconContent).transform);
             baseItem.Init();
             baseItem.SetReadyText(_isReady);
-            // _selectIndex is still 0 here, so the first character is shown.
+            // Shows the restored character; other players see it once SyncRestoredCharacterAsync
+            // has sent it.
             baseItem.SetCharacterImage(((Character)_selectIndex).ToString());
             baseItem.SetHostText(session.IsHost);
             baseItem.SetNickname(AuthenticationService.Instance.PlayerName);
             _playerInfoItems.Add(AuthenticationService.Instance.PlayerId, baseItem);
             SetCharacterInfo();
+            GetImage(ImageList.SkillInfoHeaderImage).sprite = _playerHeaderImages[_selectIndex];
             
             // Each skill button first moves the shared outline onto itself and then shows that
             // skill's text and video.
@@ -224,6 +240,10 @@
 
             _openAnimation.gameObject.SetActive(true);
             AudioManager.Instance.PlayOneShot("event:/UI/scenceChange_2", transform.gameObject);
+
+            // Runs last, after the local info item is in _playerInfoItems, so a property change
+            // arriving during the await cannot add a second entry for this player.
+            await SyncRestoredCharacterAsync();
 
             return true;
         }
@@ -294,16 +314,21 @@
             GetText(TextList.SkillInfoText).text = "";
             var tempIndex = _selectIndex;
             _selectIndex += direction;
-            // Wraps the index into 0..1 even when direction is negative, since C# % keeps the sign of
-            // the dividend: 0 + (-1) gives (-1 % 2 + 2) % 2 = 1, and 1 + 1 gives 0. The 2 must
-            // match the number of selectable characters.
-            _selectIndex = (_selectIndex % 2 + 2) % 2; // 음수를 고려한 계산
-
-            if (!await SessionConnector.Instance.
+            // Wraps the index into 0..CharacterCount-1 even when direction is negative, since C# %
+            // keeps the sign of the dividend: with CharacterCount 2, 0 + (-1) gives
+            // (-1 % 2 + 2) % 2 = 1, and 1 + 1 gives 0.
+            _selectIndex = (_selectIndex % CharacterCount + CharacterCount) % CharacterCount; // 음수를 고려한 계산
+
+            if (await SessionConnector.Instance.
                     UpdatePlayerCustomPropertyAsync("SelectedCharacter", _selectIndex.ToString()))
             {
-                // On failure the previous index is restored. The UI below is still refreshed, so
-                // it matches whichever index stands.
+                // Only a choice the session accepted is remembered for the next room.
+                SaveLastSelectedCharacter();
+            }
+            else
+            {
+                // On failure the previous index is restored and nothing is saved. The UI below is
+                // still refreshed, so it matches whichever index stands.
                 _selectIndex = tempIndex;
             }
             
@@ -401,6 +426,60 @@
         }
 
         /// <summary>
+        /// Reads the character saved by SaveLastSelectedCharacter. A value outside
+        /// 0..CharacterCount-1 falls back to the first character.
+        /// </summary>
+        private int LoadLastSelectedCharacter()
+        {
+            int savedIndex = PlayerPrefs.GetInt(LastCharacterPrefKey, 0);
+            if (savedIndex < 0 || savedIndex >= CharacterCount)
+            {
+                return 0;
+            }
+
+            return savedIndex;
+        }
+
+        /// <summary>
+        /// Stores the current character so the next room starts on it.
+        /// </summary>
+        private void SaveLastSelectedCharacter()
+        {
+            PlayerPrefs.SetInt(LastCharacterPrefKey, _selectIndex);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sends a restored character to the session so other players see it. Index 0 is not sent.
+        /// The arrows are locked during the update. If the session refuses it, the picker and the
+        /// local info item go back to the first character; the saved preference is kept.
+        /// </summary>
+        private async Task SyncRestoredCharacterAsync()
+        {
+            if (_selectIndex == 0)
+                return;
+
+            GetButton(ButtonList.LeftArrowButton).SetInteractable(false);
+            GetButton(ButtonList.RightArrowButton).SetInteractable(false);
+
+            if (!await SessionConnector.Instance.
+                    UpdatePlayerCustomPropertyAsync("SelectedCharacter", _selectIndex.ToString()))
+            {
+                _selectIndex = 0;
+                SetCharacterInfo();
+                OnClickedSkillIconButton(0);
+                GetImage(ImageList.SkillInfoHeaderImage).sprite = _playerHeaderImages[_selectIndex];
+                if (_playerInfoItems.TryGetValue(AuthenticationService.Instance.PlayerId, out UiPlayerInfoItem localItem))
+                {
+                    localItem.SetCharacterImage(((Character)_selectIndex).ToString());
+                }
+            }
+
+            GetButton(ButtonList.LeftArrowButton).SetInteractable(SessionConnector.Instance.IsHost || !_isReady);
+            GetButton(ButtonList.RightArrowButton).SetInteractable(SessionConnector.Instance.IsHost || !_isReady);
+        }
+
+        /// <summary>
         /// Negative indices are ignored. The text path and the clip path are both built from the
         /// character name and the SkillType name; for example, index 2 uses (SkillType)2 in both.
         /// Resources.Load returns null for a missing clip, which leaves the player without a clip.
